An image element that is given both a width and a height is always pulled to exactly that size, so a picture whose proportions differ comes out distorted. Authors who want equal slots for logos or photos have to work out each picture's size themselves. Let an image element optionally keep its proportions inside the given width and height, with a further choice that never enlarges it beyond its default size. The slot should keep its full height in the layout, and the picture should follow the element's alignment and sit vertically centred. Elements that do not ask for this must render as today.

The need starts in the size resolution. With both `Width` and `Height` set, the first branch takes the two numbers as they are and never looks at `Image.AspectRatio`. The other branches do preserve proportions: a lone width derives its height, a lone height derives its width, and with neither set both sides come from the pixel size at 0.75pt per pixel. So the only way to state a slot of known size is also the way that distorts the picture.

A 400×300 pixel photo in a 200 by 200 slot shows it. Its ratio is 4:3, yet today it is drawn 200 wide and 200 high, visibly squeezed from the sides. Setting only the width avoids that but gives a height of 150, and a portrait picture next in the document gets a different height again. A caller who wants even rows has to do the ratio arithmetic outside the element and pad with spacing by hand.

I treat `Width` and `Height` as a frame and add a choice of how the picture fills it. Three modes cover the need: fill exactly, which is today's behaviour and must be the default; fit inside with the proportions kept; and fit inside without growing past the size the image gets when neither side is set. The last one matters for small logos, which turn blurry when blown up to a large slot. An enum says this more clearly than two booleans, where some combinations would mean nothing. I nest it in `ImageElement`, since it describes only this element.

Another way would be to shrink the resolved size itself in `Prepare`, so that the given numbers act as upper limits. That is less work, but the element's height would then vary with each picture, and the equal slots are exactly what is wanted. Cropping to fill the frame is also conceivable, but it needs clipping on the canvas, and nothing in this drawing code clips, so I leave it out.

The fitting itself is short. The drawn width is the smaller of the frame width and the frame height times the aspect ratio, and the height follows by dividing by the ratio. For the photo above that is the smaller of 200 and about 266.7, so 200 by 150. A 300×400 pixel portrait in the same frame gets the smaller of 200 and 150, so 150 by 200. In the non-enlarging mode the width is also capped at the pixel width times 0.75: a 100×100 pixel logo stays at 75 by 75. That factor is now needed in two places, so it becomes a constant, and the default size and the cap cannot drift apart.

When to fit matters. `Prepare` may scale the frame down to the available width, and a forced render may shrink it again to the remaining height. If I fitted early, I would have to carry a second pair of numbers through both steps. Fitting in `Render`, after the shrink, always works from the final frame. A 600×300 frame with 450 available becomes 450×225, and the 4:3 photo in it is then 300 by 225. `Alignment` is also read at render time, so a mode set late behaves the same way as an alignment set late.

Horizontally, I considered centring the picture in its frame whatever the alignment. That would push a left-aligned portrait away from the text margin, which looks like a mistake on the page. Instead the picture follows `Alignment` inside the frame as well as outside it. Aligning the frame right and then the picture right within it gives the same place as aligning the picture right in the available width, and the same holds for left and centre. So the existing switch needs only the drawn width in place of the frame width: the portrait, right-aligned with 500 available, starts 350 from the left.

Vertically there is no setting to follow, so I centre. Page y grows upward and `iy` is the bottom edge, so half of the unused height is added to it. With `top` at 700 and no spacing, the photo's bottom edge today is 500; when its proportions are kept it is 525, and its top edge is 675, leaving 25 free on each side of the 200 frame.

The default path has to give the same numbers as now. When the frame is to be filled, the fitting step returns the frame unchanged, the unused height is zero, and the x offset, the bottom edge and the drawn size all come out as before. I know that the office import sets only a width on its images, and a layout test passes just a width of 40; neither chooses a mode, so both stay on this path.

`usedHeight` must keep counting the frame, not the picture, or the next element would slide up into the slot. Its formula uses `h`, which remains the frame height, so it needs no change, but the comment above it speaks of the image's drawn extent and has to speak of the frame. The comment on the forced shrink has the same problem, because a small logo in the non-enlarging mode may not shrink at all when its frame does. The rectangle passed to `DrawFigure`, on the other hand, should be the drawn picture, because a figure's bounds ought to match the visible image and not the empty margins.

One consequence deserves a line in the documentation. With only a width set, the other side of the frame is derived from the ratio, so fitting inside changes nothing beyond rounding. The non-enlarging mode can still leave free space there: a width of 400 for the 400×300 pixel photo gives a 400 by 300 frame, with the picture at 300 by 225 inside it. I keep that rule uniform: the frame always holds its height.

Tests should pin the landscape and portrait cases with their position and size, and the small logo that stays at 75 by 75. They should also check that the used height equals the frame plus spacing in every mode, and that an element with no mode set still fills 200 by 200. A forced render is worth one more case: with 300 available, spacing 10 and a 400×580 frame, the factor is 0.5, the frame is 200×290, and the 4:3 photo is drawn 200 by 150 inside it.

@@ -1,17 +1,38 @@
 /*
  * Places an image as a block element. Prepare resolves the size from Width, Height and the image's
  * aspect ratio, then clamps it to the available width. The box renders the image aligned: when it
- * does not fit, it defers to a new page unless forced, and shrinks to fit when forced. DrawFigure
- * wraps the drawing call either as a tagged figure or as an artifact.
+ * does not fit, it defers to a new page unless forced, and shrinks to fit when forced. The resolved
+ * size is a frame: Fit decides whether the image fills it or keeps its proportions inside it, while
+ * the layout always reserves the whole frame. DrawFigure wraps the drawing call either as a tagged
+ * figure or as an artifact.
  */
 using CydeVan.Graphics;
 using CydeVan.Images;
 
 namespace CydeVan.Layout;
 
-/// <summary>An image scaled to a width (aspect preserved when only one of width/height is given).</summary>
+/// <summary>
+/// An image scaled to a width (aspect preserved when only one of width/height is given, or when
+/// <see cref="Fit"/> asks for it).
+/// </summary>
 public sealed class ImageElement : LayoutElement
 {
+    /// <summary>How the image fills the frame given by <see cref="Width"/> and <see cref="Height"/>.</summary>
+    public enum FitMode
+    {
+        /// <summary>Fills the frame exactly; the image is distorted when the proportions differ.</summary>
+        Stretch,
+
+        /// <summary>Scales the image to the largest size that fits the frame, keeping its proportions.</summary>
+        Contain,
+
+        /// <summary>Like <see cref="Contain"/>, but never larger than the default size of the image.</summary>
+        ScaleDown
+    }
+
+    // Default size of an image: 1px = 0.75pt.
+    private const double PointsPerPixel = 0.75;
+
     public ImageElement(PdfImage image, double? width = null, double? height = null)
     {
         Image = image;
@@ -22,7 +43,15 @@
     public PdfImage Image { get; }
     public double? Width { get; set; }
     public double? Height { get; set; }
+
+    /// <summary>Horizontal position of the drawn image within the available width.</summary>
     public TextAlignment Alignment { get; set; }
+
+    /// <summary>
+    /// How the image fills its frame. The frame keeps its full height in the layout, and an image
+    /// smaller than the frame is centered vertically in it.
+    /// </summary>
+    public FitMode Fit { get; set; } = FitMode.Stretch;
 
     /// <summary>Alternative text (<c>/Alt</c>) for tagged documents.</summary>
     public string? AlternateText { get; set; }
@@ -69,7 +98,7 @@
         if (Width is { } w && Height is { } h) { width = w; height = h; }
         else if (Width is { } wOnly) { width = wOnly; height = wOnly / Image.AspectRatio; }
         else if (Height is { } hOnly) { height = hOnly; width = hOnly * Image.AspectRatio; }
-        else { width = Image.Width * 0.75; height = Image.Height * 0.75; }   // default: 1px = 0.75pt
+        else { width = Image.Width * PointsPerPixel; height = Image.Height * PointsPerPixel; }
 
         // Both dimensions scale, explicit ones included: 600×300 with 450 available becomes
         // 450×225.
@@ -80,6 +109,20 @@
         }
 
         return new Box(this, width, height, available);
+    }
+
+    /// <summary>Size at which the image is drawn inside a frame, according to <see cref="Fit"/>.</summary>
+    private (double Width, double Height) FitInto(double frameWidth, double frameHeight)
+    {
+        if (Fit == FitMode.Stretch)
+            return (frameWidth, frameHeight);
+
+        // A 200×200 frame gives 200×150 for AspectRatio 4:3 and 150×200 for 3:4.
+        var width = Math.Min(frameWidth, frameHeight * Image.AspectRatio);
+        if (Fit == FitMode.ScaleDown)
+            width = Math.Min(width, Image.Width * PointsPerPixel);
+
+        return (width, width / Image.AspectRatio);
     }
 
     private sealed class Box : LayoutBox
@@ -111,7 +154,7 @@
 
             var w = _w;
             var h = _h;
-            // When forced, the image shrinks to fit below the spacing, with a floor of 0.01: 300
+            // When forced, the frame shrinks to fit below the spacing, with a floor of 0.01: 300
             // available, spacing 10 and height 580 give a factor of 0.5.
             if (force && _e.SpacingBefore + h > availableHeight && availableHeight > 0)
             {
@@ -120,24 +163,29 @@
                 h *= shrink;
             }
 
-            // Alignment offsets within the width Prepare received, using the possibly shrunk
-            // width.
+            // w and h are the final frame here; the image is fitted into it only now, so that it
+            // follows every earlier scaling.
+            var (imageWidth, imageHeight) = _e.FitInto(w, h);
+
+            // Alignment offsets within the width Prepare received, using the width of the drawn
+            // image, so a narrower image keeps to the aligned side of its frame.
             var offsetX = _e.Alignment switch
             {
-                TextAlignment.Center => (_available - w) / 2,
-                TextAlignment.Right => _available - w,
+                TextAlignment.Center => (_available - imageWidth) / 2,
+                TextAlignment.Right => _available - imageWidth,
                 _ => 0
             };
 
             var ix = x + offsetX;
-            // Page y grows upward, so iy is the image's bottom edge.
-            var iy = top - _e.SpacingBefore - h;
+            // Page y grows upward, so iy is the image's bottom edge, raised by half of the height
+            // the image leaves unused in the frame.
+            var iy = top - _e.SpacingBefore - h + (h - imageHeight) / 2;
 
-            DrawFigure(canvas, _e, _e.AlternateText, _e.IsDecorative, ix, iy, w, h,
-                () => canvas.DrawImage(_e.Image, ix, iy, w, h));
+            DrawFigure(canvas, _e, _e.AlternateText, _e.IsDecorative, ix, iy, imageWidth, imageHeight,
+                () => canvas.DrawImage(_e.Image, ix, iy, imageWidth, imageHeight));
 
             // The full height is capped at what is available, yet never less than spacing plus
-            // image, so a forced image still reports its drawn extent.
+            // frame, so a forced image still reports the whole extent of its frame.
             usedHeight = Math.Min(_e.SpacingBefore + h + _e.SpacingAfter,
                 Math.Max(availableHeight, _e.SpacingBefore + h));
             return null;
